The Import Data wizard test exercises only one selection, with two rows checked, so an import of a single row is never tried. It also claims that the import makes a single import record, yet a stray second record would pass unnoticed. And if the run fails after Finish but before the new rows are read back, those rows and their record stay in the local database and can disturb later runs. The test should cover single-row selections too, really prove that exactly one record is made, and leave the database clean however it ends.

The test drives the wizard to Finish, reads the library back, and compares the new rows with two fixed descriptions. Three things about it fall short of what its name promises: the selection never varies, the single import record is inferred instead of observed, and the cleanup relies on the test having got far enough to know what it imported.

I start with the record. The present code looks up one importdata row by the ImportId of the first imported library row, then asserts that both library rows carry the same ImportId, and a comment concludes that the import made a single record. That does not follow. If Finish wrote one record with id 11 that the rows point at and another with id 12 that nothing points at, the lookup for 11 returns "Remote DataBase", the two ImportId values are equal, and the test passes. Shared ids show only that the rows agree with each other.

What settles the question is a comparison of the table before and after. I take the set of ImportId values in importdata before the wizard runs, take it again afterwards, and require that exactly one value is new. With the ids 11 and 12 from the example, the difference has two elements and the single-element assertion fails. With only 11 new, it passes, and that id then serves for the lookup of the connection name and file type, so the existing check on "Remote DataBase" stays and now applies to a record known to come from this run.

The rows still have to be tied to that record. Each imported library row is compared with the new id, which implies the old check that both rows share one, and works for one row as well as for two. The present line indexes imported[1] directly, which would throw for a single-row import, so it cannot survive a varying selection anyway. I compare the two sides as text, because one comes from the database reader as a plain object and the other from the entity, and their numeric types may differ without that meaning anything.

The cleanup has a sharper flaw. The array of imported rows starts empty and is filled only after the whole interface run returns. The assertion that the library form opens sits inside that run, after Finish has been clicked. If it fails, the rows are probably already written, but the array is still empty, so the loop in finally deletes nothing. The record deletion gets a null id, which matches no row. The comment beside the array presents this as deliberate for early failures, but for a failure after Finish it leaves two library rows and a record behind.

Deriving the cleanup from the same before-and-after difference removes the dependence on how far the test got. In finally I ask again which model numbers are new and delete those, and then delete every importdata id that was absent at the start. If the run fails on the second wizard page, both differences are empty and nothing is deleted, as today. If it fails just after the import, the two rows and the record are found and removed. A stray record like id 12 is removed too, whereas now it stays even though the test knows nothing of it. Library rows go first and import records second, the order the code already uses, which matters if the database ties one table to the other.

An alternative is to fill the array inside the interface run, straight after Finish. That narrows the window but still leaves a gap if Finish itself fails halfway, and it would put a library query in the middle of the scripted dialogs. I prefer to keep the question "what is new?" in one delegate that both the assertions and the cleanup use. It keeps the existing query and its ordering by Model_no, so the expected descriptions are still compared in the same sequence.

For the selection, the loop now checks a row when its Model_no is above 2, so only models 3 and 4 together are ever imported. An import that took every row after the first checked one, or that mishandled a lone row, could slip through. I turn the fact into a theory whose cases name the models to check and the descriptions expected back. The current pair stays as the first case, with its two descriptions unchanged, and two further cases check model 3 alone and model 4 alone.

With model 3 alone, the present condition would also tick model 4, since 4 is above 2, and two rows would come back. Membership in the case's list ticks 3 and leaves 2 and 4 clear, so only "Remote goat herd Goat 180" is expected. With model 4 alone, a later row is chosen while the two lower models stay clear, and "Remote sheep flock Sheep 120" is expected. Which description belongs to which number is my inference from the order in which the pair comes back; it is probably right, but worth confirming against the remote data.

The message after the import is asserted as a fixed text for two rows. I build it from the number of checked models, so the first case compares against exactly the same text as now, misspelling included, and the single-row cases expect the count 1 in the same sentence. The "row /s" wording suggests that the sentence does not change with the number, so this should hold. An empty selection would be an interesting case too, but I do not know what the wizard answers to it, and guessing a dialog script would pin down an invention, so I leave it out.

Each case runs through the same finally, which matters more once there are three. The mapping file must be gone before the next case saves a mapping under the same name, and the before-state of one case must not contain leftovers of the previous one. File deletion already comes first and stays there. The snapshot of import ids is taken next to the library snapshot, ahead of the step that restores the runner's configuration system, so that anything the database library touches there is covered by that restore as well.

Reading the ids needs the local database a third, fourth and fifth time, and the connection settings already stand twice in the test body. I gather the opening of that connection in one small helper and the reading of ids in another, at the end of the class. The rest of the wizard walk, including the refused duplicate destination and the saved mapping, is asserted as before for every case. The introductory comment at the top needs new wording, since it still speaks of model numbers above 2, and so does the comment in the loop. The test method keeps its name, which the body now actually proves.

@@ -2,11 +2,13 @@
  * Runs the Import Data wizard end to end on its database route. The connections file is written
  * with the single Remote() entry, and the wizard is opened by a cell-content click on the Action
  * column. The mapping first gives two fields one destination to see the second page refused. It is
- * then corrected and saved as a named mapping, and only rows with Model_no above 2 are checked
- * before Finish. The new library rows, the saved mapping file and the importdata record are then
- * checked, and all are removed in finally.
+ * then corrected and saved as a named mapping, and only the rows of the models that the case names
+ * are checked before Finish. The new library rows, the saved mapping file and the one new
+ * importdata record are then checked. Whatever the run added is removed in finally, also when the
+ * run fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,12 @@
     [Collection("Database")]
     public class ImportDataTests
     {
-        [Fact]
-        public void DatabaseRouteImportsTheCheckedRowsUnderOneImportRecord()
+        // Each case gives the remote models to check and the library rows expected from them.
+        [Theory]
+        [InlineData(new[] { 3, 4 }, new[] { "Remote goat herd Goat 180", "Remote sheep flock Sheep 120" })]
+        [InlineData(new[] { 3 }, new[] { "Remote goat herd Goat 180" })]
+        [InlineData(new[] { 4 }, new[] { "Remote sheep flock Sheep 120" })]
+        public void DatabaseRouteImportsTheCheckedRowsUnderOneImportRecord(int[] models, string[] expected)
         {
             // The list then shows exactly one row, index 0, for the cell click below.
             Helper.SaveXml(Helper.ConvertToXML(new[] { Remote() }.ToList()), Connections);
@@ -39,11 +45,13 @@
             // Model numbers present before the import, so the new ones can be told apart
             // afterwards.
             var before = new LibraryBo().GetLibrary().Select(x => x.Model_no).ToList();
+            // The import records present before the import, for the same reason.
+            var recordsBefore = ImportIds();
             // Restores the runner's configuration system after the LibraryBo query above.
             KeepAppSettings();
-            // Stays empty until the import is read back, so finally deletes no library row when
-            // the run fails early.
-            Library[] imported = { };
+            // Asks the database each time, so finally also finds the rows of a run that failed
+            // after Finish.
+            Func<Library[]> added = () => new LibraryBo().GetLibrary().Where(x => !before.Contains(x.Model_no)).OrderBy(x => x.Model_no).ToArray();
             try
             {
                 Ui.Run(() =>
@@ -85,45 +93,74 @@
                     click("Next >");
                     foreach (var row in Find<RadGridView>(form, "GridViewImportedData").Rows)
                     {
-                        // The first cell is the row's check box; models 3 and 4 are checked and
-                        // model 2 is not.
-                        row.Cells[0].Value = (int)row.Cells["Model_no"].Value > 2;
+                        // The first cell is the row's check box; only the models of the case are
+                        // checked, and model 2 is in none of them.
+                        row.Cells[0].Value = models.Contains((int)row.Cells["Model_no"].Value);
                     }
                     click("Finish");
                     Assert.IsType<LibraryForm>(main.MdiChildren.Single());
                     main.Close();
                 }, "Yes", "OK", "OK", "No");
-                imported = new LibraryBo().GetLibrary().Where(x => !before.Contains(x.Model_no)).OrderBy(x => x.Model_no).ToArray();
-                Assert.Equal(new[] { "Remote goat herd Goat 180", "Remote sheep flock Sheep 120" }, imported.Select(x => x.Model + " " + x.Species + " " + x.Life_span));
-                Assert.Equal("Sucessfully 2 row /s imported successfully.", Ui.Messages[2]);
+                var imported = added();
+                Assert.Equal(expected, imported.Select(x => x.Model + " " + x.Species + " " + x.Life_span));
+                Assert.Equal("Sucessfully " + models.Length + " row /s imported successfully.", Ui.Messages[2]);
                 // Fields left unmapped have a null destination and are filtered out.
                 Assert.Equal(new[] { "Model", "Species", "Life_span" }, Helper.ReadMappingXml(mapping).Where(x => x.Destination != null).Select(x => x.Destination));
-                using (var local = new MySqlConnection("server=127.0.0.1;port=3307;database=pry;uid=pry;pwd=pry"))
+                // Exactly one record is new, whether or not a library row points at it.
+                var importId = Assert.Single(ImportIds().Except(recordsBefore));
+                // Every new row belongs to that record. The ids are compared as text, since the
+                // reader and the entity may hold them in different types.
+                Assert.All(imported, x => Assert.Equal(Convert.ToString(importId), Convert.ToString(x.ImportId)));
+                using (var local = OpenLocal())
                 {
-                    local.Open();
-                    // The import record is read straight from the local pry database by the
-                    // ImportId of the first new row.
-                    var record = new MySqlCommand("SELECT CONCAT(ConnectionName, ' ', FileType) FROM importdata WHERE ImportId = @id", local) { Parameters = { new MySqlParameter("@id", imported[0].ImportId) } };
+                    // The import record is read straight from the local pry database.
+                    var record = new MySqlCommand("SELECT CONCAT(ConnectionName, ' ', FileType) FROM importdata WHERE ImportId = @id", local) { Parameters = { new MySqlParameter("@id", importId) } };
                     Assert.Equal("Remote DataBase", record.ExecuteScalar());
-                    // Both rows share one ImportId, so the import made a single record.
-                    Assert.Equal(imported[0].ImportId, imported[1].ImportId);
                 }
             }
             finally
             {
                 File.Delete(mapping);
-                foreach (var library in imported)
+                foreach (var library in added())
                 {
                     new LibraryBo().Delete(library.Model_no);
                 }
-                using (var local = new MySqlConnection("server=127.0.0.1;port=3307;database=pry;uid=pry;pwd=pry"))
+                using (var local = OpenLocal())
                 {
-                    local.Open();
-                    // With nothing imported, the parameter is null and ImportId = NULL matches no
-                    // row.
-                    new MySqlCommand("DELETE FROM importdata WHERE ImportId = @id", local) { Parameters = { new MySqlParameter("@id", imported.FirstOrDefault()?.ImportId) } }.ExecuteNonQuery();
+                    // With nothing imported, no id is new and no record is deleted.
+                    foreach (var id in ImportIds().Except(recordsBefore))
+                    {
+                        new MySqlCommand("DELETE FROM importdata WHERE ImportId = @id", local) { Parameters = { new MySqlParameter("@id", id) } }.ExecuteNonQuery();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// An open connection to the local pry database, for the caller to dispose.
+        /// </summary>
+        private static MySqlConnection OpenLocal()
+        {
+            var local = new MySqlConnection("server=127.0.0.1;port=3307;database=pry;uid=pry;pwd=pry");
+            local.Open();
+            return local;
+        }
+
+        /// <summary>
+        /// The ImportId of every record now in importdata.
+        /// </summary>
+        private static List<object> ImportIds()
+        {
+            var ids = new List<object>();
+            using (var local = OpenLocal())
+            using (var reader = new MySqlCommand("SELECT ImportId FROM importdata", local).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetValue(0));
+                }
+            }
+            return ids;
+        }
     }
 }
